The description-based enum converter only works for single enum values. When an enum marked [Flags] holds a combination such as "A, B", the label shown in the property grid and in reports falls back to the raw field names instead of the [Description] texts. Typing such a combined label back into the grid fails, because only whole single labels or names are recognised. Combined flag values should appear as the list of their descriptions, and that list should convert back to the same value. Single values, names and non-flags enums must behave exactly as today.

The converter has two jobs. `Descrizione` turns an enum value into its label: it calls `GetField(valore.ToString())`, reads the `[Description]` attribute from that field and otherwise returns the name. `ConvertFrom` goes the other way. It walks the public static fields of `_tipo` and returns the first field whose description or name matches the text exactly. If nothing matches, it hands the text to the base `EnumConverter`. `ConvertTo` calls `Descrizione` when the target is a string and the value is an enum, and the report generator and the krel archive writer call it directly, so all of them get their labels through that one static method.

The comment on `Descrizione` already admits the gap. For a `[Flags]` enum, `ToString()` of a combined value gives something like "A, B". No field has that name, so `GetField` returns null and the method returns "A, B" unchanged. Take a flags enum with `A = 1` described as "Alfa" and `B = 2` described as "Beta". The value 3 becomes "A, B" today, while each single value shows its Italian label. The grid and the reports then mix translated labels with internal identifiers for the same enum.

The reverse direction is worse. If the user types or pastes "Alfa, Beta", the field loop finds nothing, because no single description equals the whole string. The text then goes to the base converter, which knows names and numbers but cannot parse "Alfa". The conversion fails with an exception instead of giving 3. So a label produced by the converter cannot be read back by the same converter, even though that round trip holds for single values.

I want `Descrizione` to split a combined name and describe each part. I see two ways to do the splitting. I could rebuild the set bits myself by walking the fields and masking the numeric value. Or I could reuse the split that `Enum.ToString()` has already done. I prefer the second. `ToString` already decides which named values make up the combination, and if any set bit has no name the whole value shows up as a number. Splitting on ", " therefore gives exactly the names the runtime chose, in the runtime's order. Each piece then goes through the same lookup as a single value: description if there is one, otherwise the piece itself, so a bare number stays a number. The pieces are joined with the same ", " separator, kept in a private constant so both directions agree on it.

The split only happens when three things hold: the whole name matched no field, the type carries `FlagsAttribute`, and the name contains the separator. For a non-flags enum, an undefined value prints as a plain number, which matched nothing before and still returns the number. For any value that matches a field, the result comes from the same attribute lookup as before. I move that lookup into a small helper, `DescrizioneCampo`, so the single and combined paths cannot drift apart. For every value that is not a flags combination the output is identical to today.

On the parsing side I keep the exact whole-string search first, unchanged in its rules: description or name, case-sensitive, first field wins. I move it into a private method, `Cerca`, so it can be reused per piece. Only when that search fails, the enum is `[Flags]` and the text contains a comma do I try a combination. I split on commas, trim each piece and look each piece up with the same search. I OR the numeric values together and build the result with `Enum.ToObject`. Keeping the whole-string search first matters: a single description that itself contains a comma still matches as one value, just as it does now.

If any piece is empty or unknown, the combination attempt returns null and the text goes to the base converter exactly as it does today. Names-only input such as "A, B" therefore still reaches the base parser when one piece is not recognised. When every piece is a name or a description, my path resolves it to the same value the base would have given for pure names. Text that cannot be resolved still ends in the base converter's exception, so failures surface the same way they always have.

To OR the values I need each field value as an integer, whatever the underlying type. `Enum.GetUnderlyingType` tells me whether it is `ulong`. If it is, I use `Convert.ToUInt64`. Otherwise I use `Convert.ToInt64` and reinterpret the result unchecked as `ulong`. This keeps negative signed values and the top bit of a `ulong` enum intact. `Enum.ToObject(Type, ulong)` narrows the bits back to the underlying type, so a signed enum round-trips correctly.

Worked example with the enum above. Today `Descrizione((E)3)` returns "A, B". With the new code it returns "Alfa, Beta". `ConvertFrom("Alfa, Beta")` throws today from the base converter. With the new code it returns `(E)3`. So do "Alfa,Beta", "A, Beta" and " Beta , Alfa ", since pieces are trimmed and order does not matter for OR. `ConvertFrom("Alfa")` returns `(E)1` through the unchanged first search, as before. For a value such as 5, where bit 4 has no name, `ToString` gives "5". The label stays "5". Reading it back, "5" matches no field and has no comma, so the text goes to the base converter, as it would today.

One ambiguity stays. A combination whose descriptions themselves contain commas produces a label that splits into the wrong pieces on the way back. That text then falls through to the base converter and fails, just as it does now. I note this in the comments rather than invent a different separator. Changing the separator would change the text that reports and saved labels show for every flags enum.

Nothing in `DatiProgetto` needs to change. Its enum properties already convert through the type converter registered on their types. The krel archive writer stores `SistemaSismoresistente` as an integer and `TipoAnalisi` through `Descrizione`. `TipoAnalisi` is probably not a flags enum, so its stored text stays the same, but that still has to be checked before relying on it. Whether any enum in the project carries `[Flags]` today also still has to be checked. If none does, the change has no visible effect until one is introduced. I update the class summary and the comments on `Descrizione` and `ConvertFrom` so they no longer claim that combinations come out as plain names.

A test should use a small flags enum with described and undescribed members and check the following. A combined value gives the joined descriptions. A value with an unnamed leftover bit keeps the number. A single value and a non-flags enum give the same text as before. Parsing the joined descriptions, with and without spaces and in either order, gives the combined value. A text with an unknown piece still ends in the base converter's exception. Finally, converting to a string and back gives the original value for every combination of the named flags.

@@ -5,7 +5,8 @@
 
 namespace melriTor.Core.Progetto;
 
-/// <summary>Converte un'enum in stringa usando la <c>[Description]</c> (etichette del CUP).</summary>
+/// <summary>Converte un'enum in stringa usando la <c>[Description]</c> (etichette del CUP).
+/// Per le enum <c>[Flags]</c> le combinazioni diventano l'elenco delle etichette, e viceversa.</summary>
 public sealed class ConvertitoreEnumDescrizione(Type tipo) : EnumConverter(tipo)
 {
     /// <summary>
@@ -14,15 +15,34 @@
     private readonly Type _tipo = tipo;
 
     /// <summary>
+    /// Separator between the parts of a combined flags value: the same one Enum.ToString uses, so
+    /// labels and names of combinations read alike.
+    /// </summary>
+    private const string Separatore = ", ";
+
+    /// <summary>
     /// Returns the [Description] text, or the enum name when the field has none. A combined flags
-    /// value such as "A, B" matches no field, so GetField gives null and the plain name is used.
+    /// value such as "A, B" matches no single field, so it is split on the separator and each part
+    /// becomes its own description; a part with no field (a leftover number) stays as it is.
     /// </summary>
     public static string Descrizione(Enum valore)
     {
-        var attributo = valore.GetType().GetField(valore.ToString())
-            ?.GetCustomAttribute<DescriptionAttribute>();
-        return attributo?.Description ?? valore.ToString();
+        var tipo = valore.GetType();
+        var nome = valore.ToString();
+        var campo = tipo.GetField(nome);
+        if (campo == null && tipo.IsDefined(typeof(FlagsAttribute), false) && nome.Contains(Separatore))
+        {
+            var parti = nome.Split(Separatore);
+            for (var i = 0; i < parti.Length; i++)
+                parti[i] = DescrizioneCampo(tipo.GetField(parti[i]), parti[i]);
+            return string.Join(Separatore, parti);
+        }
+        return DescrizioneCampo(campo, nome);
     }
+
+    /// <summary>Description of the field, or the given name when there is no field or no description.</summary>
+    private static string DescrizioneCampo(FieldInfo? campo, string nome) =>
+        campo?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? nome;
 
     public override object ConvertTo(ITypeDescriptorContext? context,
         System.Globalization.CultureInfo? culture, object? value, Type destinationType)
@@ -38,20 +58,61 @@
     {
         if (value is string s)
         {
-            foreach (var campo in _tipo.GetFields(BindingFlags.Public | BindingFlags.Static))
+            // The whole text is tried first, so a single description containing a comma still
+            // matches as one value.
+            var trovato = Cerca(s);
+            if (trovato != null) return trovato;
+            if (_tipo.IsDefined(typeof(FlagsAttribute), false) && s.Contains(','))
             {
-                var attr = campo.GetCustomAttribute<DescriptionAttribute>();
-                // Accepts either the description or the field name, compared exactly and
-                // case-sensitively, so both shown labels and raw names convert back. The first
-                // field found wins if a description equals another field's name.
-                if ((attr != null && attr.Description == s) || campo.Name == s)
-                    return campo.GetValue(null)!;
+                var combinato = CercaCombinazione(s);
+                if (combinato != null) return combinato;
             }
         }
-        // Non-string input, or a string matching no field, falls to the base converter, which
-        // parses enum names and may throw on unknown text.
+        // Non-string input, or a string matching no field nor a combination of fields, falls to
+        // the base converter, which parses enum names and may throw on unknown text.
         return base.ConvertFrom(context, culture, value)!;
     }
+
+    /// <summary>
+    /// Accepts either the description or the field name, compared exactly and case-sensitively,
+    /// so both shown labels and raw names convert back. The first field found wins if a
+    /// description equals another field's name. Returns null when no field matches.
+    /// </summary>
+    private object? Cerca(string s)
+    {
+        foreach (var campo in _tipo.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attr = campo.GetCustomAttribute<DescriptionAttribute>();
+            if ((attr != null && attr.Description == s) || campo.Name == s)
+                return campo.GetValue(null);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of descriptions or names of a flags enum and ORs the values
+    /// together. Returns null if any part is empty or unknown, leaving the text to the base
+    /// converter. Descriptions that contain commas cannot be combined this way.
+    /// </summary>
+    private object? CercaCombinazione(string s)
+    {
+        ulong bit = 0;
+        foreach (var parte in s.Split(','))
+        {
+            var testo = parte.Trim();
+            if (testo.Length == 0) return null;
+            var valore = Cerca(testo);
+            if (valore == null) return null;
+            bit |= Numero(valore);
+        }
+        return Enum.ToObject(_tipo, bit);
+    }
+
+    /// <summary>Raw bits of an enum value, whatever its underlying type (signed values kept unchecked).</summary>
+    private static ulong Numero(object valore) =>
+        Type.GetTypeCode(Enum.GetUnderlyingType(valore.GetType())) == TypeCode.UInt64
+            ? Convert.ToUInt64(valore)
+            : unchecked((ulong)Convert.ToInt64(valore));
 }
 
 /// <summary>Dati generali del progetto (omologo di <c>Dati_progetto</c>).</summary>
